A first-inspection test value gives no direct way to get the numbered values recorded for the same inspection item, so each consumer has to walk to the parent and filter them itself. Let a value provide them in Index order, leaving out Index 0.

FirstInspVal knows its parent, but all it offers from that link is the Id, as FirstInspBillDetailId and again through DetailId, and the parent entity, as FirstInspBillDetail. Anyone who holds one value and wants the numbered values beside it has to go through FirstInspBillDetail to its ValueList and remember that Index 0 does not count. The code that runs when a value is submitted already does this with `Where(p => p.Index != 0)`. That rule concerns the values themselves, so the value class is a sensible home for it.

I add a public method, GetIndexedValues, that applies the same condition and then sorts by Index. I prefer a method to another registered read-only property like the one behind DetailId. That one depends only on the parent Id, while this result depends on every value in the parent's list, and a single dependency on the Id would probably not notice when one of those values changes. A method works the answer out on each call. It needs System.Linq and System.Collections.Generic, and the header comment should mention the new ability.

Take a detail whose ValueList holds Index 3, 0, 1, 2 in that order. Today a consumer that filters by hand gets 3, 1, 2, and the value itself offers nothing. With the method, any of the four values returns 1, 2, 3. The value with Index 0 can ask too, but is not in its own answer. Otherwise the value being asked is included, provided it is in the list.

A value not yet attached to a detail probably has a null FirstInspBillDetail, so I return an empty list there: it has no numbered values to report. The result is a new list, so a caller can reorder it without touching ValueList, though the elements are the same objects. The existing submit code keeps compiling and behaving as it does. A test should pin down the order, the absence of Index 0, and the empty result for an unattached value.

@@ -3,9 +3,12 @@
  * displayed by its Index. It keeps the parent link as FirstInspBillDetailId with a
  * FirstInspBillDetail entity over that Id. It also exposes the same Id through DetailId, which
  * overrides the member of TestValueBase that code typed against the base reads. The config maps it
- * to PQC_FIRST_INSP_VAL.
+ * to PQC_FIRST_INSP_VAL. A value can also list the indexed values of its detail in Index order,
+ * where a value with Index 0 is left out.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Property = CYVIVO.Domain.P<CYVIVO.PQC.FirstInspBills.FirstInspVal>;
 using CYVIVO.Domain;
@@ -55,6 +58,20 @@
             return FirstInspBillDetailId;
         }
 
+        /// <summary>
+        /// Returns the values of the same detail in Index order. Values with Index 0 are left out.
+        /// A value that has no detail yet gets an empty list.
+        /// </summary>
+        public List<FirstInspVal> GetIndexedValues()
+        {
+            var detail = FirstInspBillDetail;
+            if (detail == null)
+            {
+                return new List<FirstInspVal>();
+            }
+            return detail.ValueList.Where(p => p.Index != 0).OrderBy(p => p.Index).ToList();
+        }
+
         #endregion
     }
 
